Collecting a category or owner listing does more work than it needs to. The first page is downloaded twice, once without cookies just to learn how many pages there are and once with the session cookies to read its albums. Every listing page is then scanned in a way that makes the matcher test almost every character.

Download each listing page only once during the walk, take the page count from the same signed-in page the albums come from, and make pulling items out of a page cheaper. The albums collected from well-formed pages must stay the same.

Both listing walkers, v_queryPreview4Category and www_queryPreview4Category, open the same way. They call getStringDataFromUrl on the start address with null where the cookie container goes, keep that text only for the last-page link, and then call v_query4CategoryPage with the same address. That method downloads the address again, this time with this.cc, and parses the albums. So page one always costs two requests, and the first response is used for a single number.

The waste is easy to count. For an owner listing whose last-page link says 5, the present code makes one request without cookies, one with cookies for page one, and four more for pages 2 to 5, which is six. A listing that fits on one page makes two. With the page fetched once and used for both purposes, those become five and one. Each saved request is a full round trip, which probably outweighs anything done to the text afterwards, so this is the part I care about most.

The response worth keeping is the one fetched with this.cc, because the albums must go on being read from the page that the session is allowed to see. The other choice, keeping the response without cookies and parsing albums from it, would lose private or login-only content. I therefore fetch with this.cc in the walker, hand the text to the parser, and look for the last-page link in that same text.

This has one visible consequence, and I want it. If the site shows a signed-in user more than an anonymous visitor, the page count now reflects what the signed-in user sees. Today an anonymous response without a last-page link makes the walker stop after page one, even though the session could read the rest. When the container holds no relevant cookies, the two requests are probably equivalent and the count does not move.

To pass the text in, I give v_query4CategoryPage a second form that takes the address and the downloaded text. The address is still needed, since album links are resolved against it through System.Uri. The form that takes only an address stays and becomes a download followed by a call to the new one, so the loops over later pages keep calling it as they do now. An out parameter returning the text would also work, but every loop iteration would then receive text that it has no use for.

The second cost is in the parsing. The item pattern begins with a lookbehind for the itemwrapper marker followed by a lazy run of any character. A pattern of that shape gives the regex engine no fixed text to search for, so it probably tries the lookbehind at nearly every position of the page. The title, name, link, icon and photo count patterns inside each item have the same shape and run again for every album. The class name pattern does it once per page.

Moving the marker out of the lookbehind and into the pattern, with the wanted text in a capture group, lets the engine jump to the literal start. For a single match the result is the same: the leftmost marker is found, the group starts right after it, and the lookahead at the end is unchanged. All that has to follow is reading Groups[1].Value instead of Value. On a failed match that group is an empty string, just as Value is, so a missing icon or link gives what it gives now.

The class name pattern needs a little more care, because its lookbehind holds a variable run between the path div and the location label. The present pattern stops at the earliest label that has a path div somewhere before it. A greedy run in the consuming form would move on to the last label instead, so I make it lazy, which picks the first label after the first path div and so the same place. The greedy capture up to the last closing div stays as it is.

Take an item whose text after the marker is a quote and bracket, then an album_title link with href /albums/12345?uid=1 and the text Spring, then a showprice div holding 36. Today the name is Spring, the link is /albums/12345?uid=1, the id is 12345 and the photo count is 36. With the capturing patterns, the title group starts right after the album_title attribute as m.Value does now, and the four values come out identical, with an empty preview address because no image is present.

Repeated matching is the one place where consuming the marker could differ. If two markers occur with no closing li between them, and the second sits directly against that closing tag, the lookbehind form yields an extra empty item, while the consuming form does not. The marker looks like part of an attribute value, so a quote probably always follows it, and I accept that malformed page producing one blank entry fewer. An empty item between a marker and its closing tag is still matched by both forms.

I considered precompiled regex objects instead. They would speed up each attempted position but leave the number of attempts alone, and building them has a cost that a short listing may never earn back. Swapping the patterns for hand-written index searches would also work, but the whitespace class in the title pattern and the required single character in several others make that easier to get subtly wrong. Keeping regexes whose shape gives the engine a starting point is the smaller step.

Everything touched here is private. Template creates the site with its parameterless constructor and YupooAlbum.createAlbum receives a YupooSite, and neither depends on these methods. A test should feed a fixed listing through a local page source and check that page one is requested once with the session's container, that a last page of 5 leads to exactly five requests in order, and that no last-page link leads to one. It should also compare names, ids, links, icons, photo counts and class names for a page with a missing icon, an item without a title link and a path div containing two labels.

@@ -314,14 +314,14 @@
 
 
         /// <summary>
-        /// The first fetch, made without cookies, is used only to read the last-page number;
-        /// v_query4CategoryPage then fetches page 1 again with cc.
+        /// Page 1 is fetched once with cc; the same text gives both its albums and the last-page
+        /// number, and each later page is fetched once by v_query4CategoryPage.
         /// </summary>
         private void v_queryPreview4Category(string url)
         {
             //1.获取页面数量
-            string context = Obremex.CommonLib.Net.WebRequestHelper.getStringDataFromUrl(url, "", null, true);
-            this.PreviewAlbums.AddRange(v_query4CategoryPage(url));
+            string context = Obremex.CommonLib.Net.WebRequestHelper.getStringDataFromUrl(url, "", this.cc, true);
+            this.PreviewAlbums.AddRange(v_query4CategoryPage(url, context));
             // With a last-page link to page-5, pages 2 to 5 are requested as url?page=2 through
             // url?page=5. When there is no link, or the number fails to parse and leaves 0, only
             // page 1 is read.
@@ -339,60 +339,73 @@
             }
         }
         /// <summary>
-        /// Parses one listing page into preview albums without changing PreviewAlbums; callers
-        /// append the returned list.
+        /// Downloads one listing page with cc and parses it into preview albums.
         /// </summary>
         private List<PreviewAlbum> v_query4CategoryPage(string url)
         {
+            string context = Obremex.CommonLib.Net.WebRequestHelper.getStringDataFromUrl(url, "", this.cc, true);
+            return v_query4CategoryPage(url, context);
+        }
+        /// <summary>
+        /// Parses the text of one downloaded listing page into preview albums without changing
+        /// PreviewAlbums; callers append the returned list. The url is the address the text came
+        /// from and is used to resolve the album links.
+        /// </summary>
+        private List<PreviewAlbum> v_query4CategoryPage(string url, string context)
+        {
             List<PreviewAlbum> list = new List<PreviewAlbum>();
-            string context = Obremex.CommonLib.Net.WebRequestHelper.getStringDataFromUrl(url, "", this.cc, true);
             // The class name is the text after the current-location label in the path div, or
             // empty when it is absent, and every album on the page shares it.
-            string classMatch = @"(?<=<div class=""path"">.+当前位置).*(?=</div>)";
+            // The patterns in this method start with their literal marker and capture the wanted
+            // text in group 1, so the engine can jump to the marker instead of testing a
+            // lookbehind at every character.
+            string classMatch = @"<div class=""path"">.+?当前位置(.*)(?=</div>)";
             Match mclassName = Regex.Match(context, classMatch, RegexOptions.Singleline);
-            string className = (mclassName.Success) ? mclassName.Value : "";
+            string className = (mclassName.Success) ? mclassName.Groups[1].Value : "";
             // Each item runs from the itemwrapper marker to the next </li>; Singleline lets it
             // span lines.
-            string ppMatch = @"(?<=§positem-itemwrapper).*?(?=</li>)";
+            string ppMatch = @"§positem-itemwrapper(.*?)(?=</li>)";
             Match mPP = Regex.Match(context, ppMatch, RegexOptions.Singleline);
             while (mPP.Success)
             {
-                string ppContext = mPP.Value;
+                string ppContext = mPP.Groups[1].Value;
                 PreviewAlbum album = new PreviewAlbum();
-                string aMatch = @"(?<=<a\sclass=""album_title"").*?(?=</a>)";
+                string aMatch = @"<a\sclass=""album_title""(.*?)(?=</a>)";
                 Match m = Regex.Match(ppContext, aMatch, RegexOptions.Singleline);
                 if (m.Success)
                 {
-                    string tempMatch = @"(?<=\"">).+";
-                    Match m1 = Regex.Match(m.Value, tempMatch, RegexOptions.Singleline);
-                    string urlMatch = @"(?<=href="").+?(?="")";
-                    Match m2 = Regex.Match(m.Value, urlMatch, RegexOptions.Singleline);
+                    string titleContext = m.Groups[1].Value;
+                    string tempMatch = @"\"">(.+)";
+                    Match m1 = Regex.Match(titleContext, tempMatch, RegexOptions.Singleline);
+                    string urlMatch = @"href=""(.+?)(?="")";
+                    Match m2 = Regex.Match(titleContext, urlMatch, RegexOptions.Singleline);
+                    string albumUrl = m2.Groups[1].Value;
                     // The id is the last path segment before .html, a query or the end; for
                     // example, /albums/12345?uid=1 gives 12345.
                     string idMatch = @"[^/]+?(?=\.html|\?|$)";
-                    Match m5 = Regex.Match(m2.Value, idMatch, RegexOptions.Singleline);
-                    string iconMatch = @"(?<=<img data-src="").+?(?="")";
-                    Match m4 = Regex.Match(m.Value, iconMatch, RegexOptions.Singleline);
-                    album.Name = Site.CheckName( m1.Value);
+                    Match m5 = Regex.Match(albumUrl, idMatch, RegexOptions.Singleline);
+                    string iconMatch = @"<img data-src=""(.+?)(?="")";
+                    Match m4 = Regex.Match(titleContext, iconMatch, RegexOptions.Singleline);
+                    album.Name = Site.CheckName( m1.Groups[1].Value);
                     // Numbering continues across pages: with 20 albums already in PreviewAlbums
                     // and two already added from this page, the next one gets Index 23.
                     album.Index = (this.PreviewAlbums.Count+list.Count + 1);
                     album.Id = m5.Value;
                     // The href is taken relative to the listing page.
-                    album.Url = new System.Uri(new System.Uri(url), m2.Value).AbsoluteUri;
+                    album.Url = new System.Uri(new System.Uri(url), albumUrl).AbsoluteUri;
                     album.ClassName = className;
-                    album.PreviewUrl = m4.Value;
+                    album.PreviewUrl = m4.Groups[1].Value;
                     album.AuthMode = AuthMode.Public;
                     album.HasRight = true;
                 }
                 // An item without the title link is still added, with only its photo count set. A
                 // count that is not a plain integer parses to 0.
-                string photoCountMatch = @"(?<=<div class=""showprice"">).+(?=</div>)";
+                string photoCountMatch = @"<div class=""showprice"">(.+)(?=</div>)";
                 Match m3 = Regex.Match(ppContext, photoCountMatch, RegexOptions.Singleline);
                 if (m3.Success)
                 {
                     int photoCount = 0;
-                    int.TryParse(m3.Value, out photoCount);
+                    int.TryParse(m3.Groups[1].Value, out photoCount);
                     album.PhotoCount = photoCount;
                 }
                 album.GenerateLocalAlbumFolderPhotoCount(this, true);
@@ -404,11 +417,14 @@
             return list;
         }
 
+        /// <summary>
+        /// Page 1 is fetched once with cc and gives both its albums and the last-page number.
+        /// </summary>
         private void www_queryPreview4Category(string url)
         {
             //1.获取页面数量
-            string context = Obremex.CommonLib.Net.WebRequestHelper.getStringDataFromUrl(url, "", null, true);
-            this.PreviewAlbums.AddRange(v_query4CategoryPage(url));
+            string context = Obremex.CommonLib.Net.WebRequestHelper.getStringDataFromUrl(url, "", this.cc, true);
+            this.PreviewAlbums.AddRange(v_query4CategoryPage(url, context));
             // For example, a cls_last link to /categories/7?page=4 gives pages 2 to 4. Every page
             // is parsed with the same v_query4CategoryPage that owner listings use.
             string pageinfomatch = @"(?<=<a\s+class=""cls_last""\s+href=""/categories/[0-9]+\?page=)([0-9]+)(?="">尾页</a>)";
